In the options, a player can rebind actions one at a time but can only undo those choices all at once: resetting drops every binding saved for the input interface. Someone who regrets one key has to give up all the others and enter them again. Make it possible to reset a single action's saved binding for a given interface while the remaining saved bindings stay as they are, in the same order. The caller should also learn whether anything was saved for that action. The existing full reset and binding must keep working as they do today.

Binding and resetting work at different scales. Bind takes one action, maps it on the interface straight away and records the pair under the descriptor's PrettyName. ResetToDefault takes only the descriptor, and its whole body is a Remove of that PrettyName, so every recorded pair for the interface goes together. There is no way to say which action is meant, and that is the entire gap.

The options screen already knows the action: it passes the selected item's Action as the key when it calls Bind. A per-action reset can therefore take that same string together with the descriptor. I make it an overload of ResetToDefault, because it means the same thing on a narrower scope, and I order the parameters as Bind does, key first and descriptor last. The current one-argument call still resolves to the existing method, whose body I leave alone.

The store is a ListDictionary keyed by PrettyName, with a KeyValuePair of action and key name as each value. The operations this class already relies on are adding a pair under a name and removing a whole name. It may offer a way to remove one value, but I would have to check that, and matching on a pair would need the key name as well as the action. So I collect the pairs that belong to other actions, remove the name, and add the collected pairs back. That uses the same Remove and Add calls the class makes today, and the saved form does not change.

One detail decides how the filter has to work. Bind simply calls Add each time, so binding the same action twice probably leaves two pairs for it. If the reset dropped only the latest, the earlier one would come back at the next replay and the action would land on an old choice, not the default. The filter therefore drops every pair whose Key equals the requested action. I considered making Bind replace the earlier pair instead, but that changes what is saved for every rebind and would not help options that already hold duplicates. A short comment in Bind records why the reset has to expect more than one.

Take an interface with the saved pairs Fire/Space, Jump/J and Fire/F. Today the only reset removes the name, so Jump/J is lost along with both Fire pairs. With the new overload, resetting Fire collects just Jump/J, removes the name, adds Jump/J back and returns true. Resetting Crouch on the same data matches nothing and returns false before the store is modified, so all three pairs stay in place and in order.

There are two boundary cases. When nothing is saved under the PrettyName, the method returns false without reading the list. When the reset action was the only one saved, the collected list is empty, nothing is added back, and the name is gone, just as after a full reset. The comparison is exact, so fire does not match Fire; that fits, since Bind records the key string as it receives it. Copying the survivors into a separate list first also means I neither modify the stored list while looping over it nor depend on what Remove does to it.

The live mapping deserves a plain statement. The full reset documents that the interface keeps its current mapping until it is mapped again, and the new overload behaves the same way. This class has no default key name to hand to MapKey, so pretending to restore one immediately would be a guess. I say so in the summary, and I point the full reset's summary and the file header at the two scopes.

A test should pin down the mixed case above, including the order of the surviving pairs, the duplicate pairs for one action, and the last remaining action. It should check that an unknown action and an interface with nothing saved both return false and leave the store unchanged. It is also worth asserting that the overload never calls MapKey, and that bindings saved under another PrettyName are untouched.

@@ -2,7 +2,8 @@
  * Keeps the user's key bindings for the active input interface in the saved options and reapplies
  * them. Load subscribes to the interface-change event. After that, each switch replays the
  * bindings stored under the new descriptor's PrettyName onto its interface. Bind applies one
- * binding immediately and records it, and ResetToDefault drops the stored ones.
+ * binding immediately and records it, and ResetToDefault drops the stored ones, either all of
+ * them for an interface or only those of a single action.
  */
 using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.Input;
@@ -44,12 +45,57 @@
         #region ReMap
 
         /// <summary>
+        /// Drops every binding stored for the interface. The overload that takes a key drops
+        /// those of one action.
         /// Only the stored bindings are removed; the interface keeps its current mapping until it
         /// is mapped again.
         /// </summary>
         public void ResetToDefault(InputInterfaceDescriptor currentDescriptorInfo)
         {
             MetricsController.Metrics.OptionsData.Input.Remove(currentDescriptorInfo.PrettyName);
+        }
+
+        /// <summary>
+        /// Drops the stored bindings of one action and keeps those of all other actions in their
+        /// order. As with the full reset, the interface keeps its current mapping until it is
+        /// mapped again.
+        /// </summary>
+        /// <returns>True if a binding was stored for the action, otherwise false.</returns>
+        public bool ResetToDefault(string key, InputInterfaceDescriptor currentDescriptorInfo)
+        {
+            ListDictionary<string, KeyValuePair<string, string>> data = MetricsController.Metrics.OptionsData.Input;
+            string interfaceName = currentDescriptorInfo.PrettyName;
+
+            if (!data.ContainsKey(interfaceName))
+            {
+                return false;
+            }
+
+            bool found = false;
+            var remaining = new List<KeyValuePair<string, string>>();
+            foreach (var keyValuePair in data[interfaceName])
+            {
+                if (keyValuePair.Key == key)
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add(keyValuePair);
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            data.Remove(interfaceName);
+            foreach (var keyValuePair in remaining)
+            {
+                data.Add(interfaceName, keyValuePair);
+            }
+            return true;
         }
 
         public string Bind(string key, UnityEngine.KeyCode value, InputInterfaceDescriptor currentDescriptorInfo)
@@ -66,6 +112,8 @@
             // The returned string is whatever the interface's MapKey reports, not the value that
             // was stored.
             string key1 = currentDescriptorInfo.Interface.MapKey(key, valueString);
+            // An action that is bound again keeps its earlier entry in the store, so resetting one
+            // action has to drop every entry with its key.
             MetricsController.Metrics.OptionsData.Input.Add(currentDescriptorInfo.PrettyName,
                                                              new KeyValuePair<string, string>(key, valueString));
             return key1;
